The crane presenter only tells the inspector that work has started or stopped, so motor sounds and animations run at one level whether the head creeps, races or hangs still mid-movement. Designers need the head's speed during a movement as a smoothed value from 0 to 1, with the full-speed reference and the smoothing tunable in the inspector, and always back at 0 when work ends. Switching the presenter off mid-movement must also end the work. Today the stop event is missed and the next movement can start silently. Existing start and stop events otherwise keep firing as they do.

The presenter turns crane events into UnityEvents that designers wire up in the inspector. For movement it offers two signals, _OnStartWork and _OnStopWork. The first head-position change sets _ContinuousMovement and invokes the start event. Later changes return early while the flag is set, and the completion handler clears it and invokes the stop event. Everything between those two moments is discarded.

That discarded part is what an effect needs. OnOnHeadPositionChanged receives a Vector3 each time, but the value goes only to OnMovementStarted, which ignores it. A motor loop hooked to these events can therefore be on or off, never louder or higher in pitch as the head speeds up. The raw material already reaches this class, so the presenter is the right place to derive a speed, with no demand on the crane itself.

The same lines have a second weakness that matters more once a continuous value exists. OnDisable removes the four crane handlers and does nothing about a movement in progress. If the presenter is disabled mid-movement, the completion is not heard, _OnStopWork is never invoked for it and _ContinuousMovement stays true. After the presenter is enabled again, the next position change hits the early return and no start event fires until some later completion clears the flag. A speed frozen at its last value would add a third stuck signal, so both belong to one piece of work.

I want the speed to be a fraction, not raw units per second. A designer can map 0 to 1 straight onto volume, pitch or an animator parameter, and the scale of a particular crane lives in one tunable, _FullHeadSpeed. Mathf.InverseLerp from 0 to that value does the scaling and clamps the result. It also returns 0 when the reference is left at 0, so a careless inspector entry leads to no division by zero.

The obvious cheap option is to compute the speed inside the position handler, from the distance and time since the previous change. I reject it because it only learns something when the head moves. If the head hangs still before the movement completes, no change arrives and the last speed would be held. Several changes in one frame would also give zero elapsed time between them. Sampling once per frame solves both: the handler only remembers the latest position, and the sampler compares it with the position it saw last.

For the per-frame step I prefer a coroutine that lives as long as one movement over an Update method. An idle crane then costs nothing, and I avoid a Unity message that the base class might already use, which I would otherwise have to check. The price is a little lifetime care: disabling only the component does not stop its coroutines, so the end of a movement has to stop this one explicitly.

The raw value will jitter, since positions may arrive unevenly between frames. If the crane moves in physics steps, some rendered frames will see no change at all, and that still has to be checked against the crane. Mathf.MoveTowards with a per-second rate, _HeadSpeedResponse, takes the edge off that and gives designers one understandable knob. A strongly uneven stream would still read somewhat low, which the full-speed reference can compensate for.

Take the defaults, a full speed of 2 and a response of 4, and a head that moves 0.02 units per frame with frames of 0.02 seconds. Today that yields one _OnStartWork, silence, then one _OnStopWork. With the new behaviour the start event still comes first. The measured speed is 1 unit per second, so the target is 0.5, and each frame may change the reported value by at most 0.08. The event delivers 0.08, 0.16 and so on up to 0.48, then 0.5 on the seventh sample. It then stays quiet while the speed holds, and on completion it delivers 0 just before _OnStopWork.

Now take the interrupted case: the head moves, the presenter is disabled, the crane finishes, the presenter is enabled and the head moves again. At present that gives one start event, no stop event and no second start event. Afterwards it gives start, then speed 0 if any speed had been reported, then stop at the moment of disabling, and a fresh start on the next move. If the crane is still travelling when the presenter returns, the next position change simply opens a new movement, which is what a listener would expect.

Both ways of ending go through one method, so the order of clearing the flag, stopping the sampler, reporting 0 and invoking _OnStopWork cannot drift apart. The completion handler calls it unconditionally, because today a completion invokes the stop event even without a preceding start, and I have no reason to alter that. OnDisable calls it only when a movement is in progress, so disabling an idle crane stays silent.

Order matters at the start too. A listener of _OnStartWork could disable this very object. If the coroutine were started after the event, it would begin on something already switched off, with nobody left to end it. Starting it first means the disable path finds a running routine and stops it. The sampled position is also set to the position that opened the movement, so distance travelled while the presenter was off does not show up as a burst of speed.

A paused game needs one guard. With the time scale at 0 the coroutine still wakes each frame but Time.deltaTime is 0, and dividing by it would produce infinity or not-a-number. Skipping the frame keeps the last value and leaves the sampled position untouched. A sudden jump of the head is harmless as well: the target clamps at 1 and the response rate limits how fast the value climbs.

Compatibility looks sound. The existing serialized fields keep their names, so wired scenes and prefabs keep their listeners, while the new event starts empty and the two numbers take their defaults. The float event gets its own small serializable class, because older Unity versions do not show a generic UnityEvent in the inspector. The comments that describe when the flag resets have to mention disabling, since completion is no longer the only way.

A play-mode test should pin the event sequence, not exact floats on every frame. I would assert one start per movement, values that stay within 0 and 1, a fall towards 0 when the head stops without completing, and 0 before the stop event. I would also cover the disable case, checking for exactly one stop event at that moment and a new start event after enabling. A movement that starts and completes within one frame should still give its start and stop with no speed report between them.

@@ -2,11 +2,14 @@
  * Presents the crane for repair and mirrors crane events into inspector UnityEvents. While enabled
  * it listens to the injected crane's head-position, movement-completed, attach and detach events.
  * A _ContinuousMovement flag turns the stream of head-position changes into one start-work call
- * per movement, and the flag is reset when the movement completes. Interaction is limited to
+ * per movement, and the flag is reset when the movement completes or the presenter is disabled.
+ * During a movement the head speed is sampled once per frame and reported, scaled to 0..1, through
+ * an inspector event; the reported speed returns to 0 when work ends. Interaction is limited to
  * repairs: the crane is interactive only when the story flag is set, the hand holds something and
  * that item is a repair tool able to repair this crane. A long use then repairs the crane unless
  * its durability is already at 1.
  */
+using System.Collections;
 using JetBrains.Annotations;
 using Sellaro.DeadliestCatch.Gameplay;
 using Sellaro.DeadliestCatch.Gameplay.CrewManagement;
@@ -26,6 +29,15 @@
     [RequireComponent(typeof(CraneComponent))]
     public sealed class CranePresenter : PresenterBehaviour
     {
+        /// <summary>
+        /// UnityEvent with a float argument. Older Unity versions show such an event in the
+        /// inspector only through a non-generic serializable class.
+        /// </summary>
+        [System.Serializable]
+        private sealed class HeadSpeedEvent : UnityEvent<float>
+        {
+        }
+
         [SerializeField]
         private UnityEvent _OnStartWork;
 
@@ -37,6 +49,21 @@
 
         [SerializeField]
         private UnityEvent _OnDrop;
+
+        /// <summary>
+        /// Receives the smoothed head speed whenever it changes during a movement: 0 at rest, 1 at
+        /// _FullHeadSpeed and above. It is back at 0 before _OnStopWork is invoked.
+        /// </summary>
+        [SerializeField]
+        private HeadSpeedEvent _OnHeadSpeedChanged;
+
+        [SerializeField]
+        [Tooltip("Head speed, in units per second, that is reported as 1.")]
+        private float _FullHeadSpeed = 2f;
+
+        [SerializeField]
+        [Tooltip("How much the reported speed may change per second. 4 goes from 0 to 1 in 0.25 s.")]
+        private float _HeadSpeedResponse = 4f;
 
         [SerializeField]
         private GameData.Shared.ActionText _ActionText;
@@ -56,10 +83,27 @@
         private CraneComponent _CraneComponent;
         
         /// <summary>
-        /// True from the first head move of a movement until OnMovementCompleted; it keeps
-        /// _OnStartWork from firing on every position change.
+        /// True from the first head move of a movement until OnMovementCompleted or until the
+        /// presenter is disabled; it keeps _OnStartWork from firing on every position change.
         /// </summary>
         private bool _ContinuousMovement;
+
+        /// <summary>
+        /// The position most recently announced by the crane.
+        /// </summary>
+        private Vector3 _LatestHeadPosition;
+
+        /// <summary>
+        /// The position used by the previous speed sample.
+        /// </summary>
+        private Vector3 _SampledHeadPosition;
+
+        /// <summary>
+        /// The speed last reported through _OnHeadSpeedChanged, from 0 to 1.
+        /// </summary>
+        private float _HeadSpeed;
+
+        private Coroutine _HeadSpeedRoutine;
 
         public override void OnFocusIn()
         {
@@ -125,6 +169,13 @@
             _Crane.OnMovementCompleted -= OnMovementStopped;
             _Crane.OnObjectAttached -= OnItemPicked;
             _Crane.OnObjectDetached -= OnItemDropped;
+
+            // The completion of a running movement is not heard any more, so the work ends here.
+            // Otherwise its effects would keep running and the next movement would start silently.
+            if (_ContinuousMovement)
+            {
+                FinishMovement();
+            }
         }
 
         protected override string EvaluateAvailableAction()
@@ -183,10 +234,13 @@
         
         /// <summary>
         /// Example: head moves at frames 1, 2 and 3 give one _OnStartWork call at frame 1. After
-        /// OnMovementCompleted, the next move starts work again.
+        /// OnMovementCompleted, or after the presenter was disabled, the next move starts work
+        /// again. Every move is remembered for the speed sampling.
         /// </summary>
         private void OnOnHeadPositionChanged(object sender, Vector3 e)
         {
+            _LatestHeadPosition = e;
+
             if (_ContinuousMovement)
             {
                 return;
@@ -198,13 +252,71 @@
         private void OnMovementStarted(object sender, Vector3 e)
         {
             _ContinuousMovement = true;
+            _SampledHeadPosition = e;
+
+            // Started before the event is invoked, so a listener that disables this presenter
+            // also stops the routine.
+            _HeadSpeedRoutine = StartCoroutine(TrackHeadSpeed());
             _OnStartWork?.Invoke();
         }
 
         private void OnMovementStopped(object sender, System.EventArgs e)
         {
+            FinishMovement();
+        }
+
+        /// <summary>
+        /// Ends the current movement: sampling stops, the reported speed returns to 0 and then
+        /// _OnStopWork is invoked.
+        /// </summary>
+        private void FinishMovement()
+        {
             _ContinuousMovement = false;
+
+            if (_HeadSpeedRoutine != null)
+            {
+                StopCoroutine(_HeadSpeedRoutine);
+                _HeadSpeedRoutine = null;
+            }
+
+            SetHeadSpeed(0f);
             _OnStopWork?.Invoke();
+        }
+
+        /// <summary>
+        /// Samples the head once per frame while a movement lasts. A head that hangs still without
+        /// completing its movement lets the reported speed fall back to 0.
+        /// </summary>
+        private IEnumerator TrackHeadSpeed()
+        {
+            while (_ContinuousMovement)
+            {
+                yield return null;
+
+                // No time passes while the game is paused, so there is no speed to measure.
+                if (Time.deltaTime <= 0f)
+                {
+                    continue;
+                }
+
+                float distance = Vector3.Distance(_SampledHeadPosition, _LatestHeadPosition);
+                _SampledHeadPosition = _LatestHeadPosition;
+
+                float targetSpeed = Mathf.InverseLerp(0f, _FullHeadSpeed, distance / Time.deltaTime);
+                float maxChange = _HeadSpeedResponse * Time.deltaTime;
+                SetHeadSpeed(Mathf.MoveTowards(_HeadSpeed, targetSpeed, maxChange));
+            }
+        }
+
+        private void SetHeadSpeed(float speed)
+        {
+            if (Mathf.Approximately(_HeadSpeed, speed))
+            {
+                return;
+            }
+
+            _HeadSpeed = speed;
+            _OnHeadSpeedChanged?.Invoke(speed);
         }
 
         private void OnItemPicked(object sender, ICraneAttachable e)
